A failed halo-fragment implant on a mechanoid always does the same thing: 5 points of damage to the operated part. A roll that misses the success chance by a hair is punished exactly like a roll that misses by a mile. With no operated part, a failure does no harm at all. Failures should get worse the further the roll falls past the success chance. Near misses should be mild. A roll that misses badly should count as catastrophic and also hurt another part of the patient. That would make surgeon skill matter for more than the pass/fail line.

Right now the prefix builds a success chance from Medicine and Crafting, subtracts 0.2, gives a mechanitor 0.1 back and clamps the result to between 0.05 and 0.95. It then compares a single `Rand.Value` against that chance. Every roll above the chance takes the same failure branch. If `part` is non-null, that branch deals a fixed 5 Bomb damage with no armor penetration to the operated part, then shows the failure message and reports failure. The roll itself is thrown away once the comparison is made, so nothing downstream knows how close the miss was.

That is the root of the flatness. Skill only moves the threshold. Once a surgeon is past it, a bad surgeon and a good surgeon who both fail get identical consequences. A roll just above the chance and a roll of nearly 1 are treated the same, and a surgery with no operated part never costs the patient anything.

I want to keep the roll in a local, `roll`, and turn the size of the miss into a severity. Because the failure branch only runs when `roll > successChance`, the expression `(roll - successChance) / (1f - successChance)` lies in the interval from just above 0 up to 1. The clamp already caps the chance at 0.95, so the divisor is never below 0.05 and there is no division by zero. That is worth noting in a comment beside the division. Normalising by the remaining range, rather than using the raw difference, means a worst-case roll reaches severity 1 whether the chance was 0.05 or 0.9. The scale then means the same thing for every surgeon.

Severity feeds a `Mathf.Lerp` between two new constants, 3 and 12 damage. Severity at or above 0.75 counts as catastrophic. A catastrophic failure additionally strikes a random intact part other than the operated one, for half the damage. I am putting the damage logic in a private static helper so the prefix stays readable. The prefix keeps its shape: compute severity, apply damage, show the same message with the same key and type, set `__result = true`, return false. I considered adding a separate message for catastrophic failures. That would need a new translation key the language files do not have yet, so the existing "AF_Recipe_Fail_MechImplant" message stays for all failures.

For the collateral part I use `patient.health.hediffSet.GetNotMissingParts()` filtered with `Where(p => p != part)`. I then pick from it with Verse's `TryRandomElement`, so an empty set simply skips the extra hit. The `Where` call needs `System.Linq`, so the usings gain that import. Excluding the operated part means one failure never strikes the same part twice. When `part` is null, the filter keeps every intact part. A catastrophic failure with no operated part therefore still hurts somewhere, which is a deliberate change from today, where such a failure only shows the message.

The first hit could kill or destroy the patient before the second one lands. So the helper returns early if the severity is below the catastrophic threshold, or if `patient.Dead` or `patient.Destroyed` holds once the operated part has been damaged. Damaging a destroyed pawn is the kind of thing that throws deep inside the damage worker. The clamp comment refers to the roll exceeding the chance, and that is still true with the roll held in a local. The "consumes base components" remark on the failure branch never matched anything the code does. I am dropping it in favour of a comment describing the severity. The header and the class summary both describe the failure outcome, so both need to mention the scaled damage and the catastrophic extra hit.

Some examples under the new lines. Take a non-mechanitor with Medicine 10 and Crafting 12, which gives a chance of 0.35. A roll of 0.40 fails today for 5 damage. With the change, the severity is 0.05 / 0.65 ≈ 0.077, which gives about 3.69 damage and no collateral. A roll of 0.95 also gives 5 today. With the change, the severity is 0.6 / 0.65 ≈ 0.923, about 11.3 damage to the operated part plus about 5.65 to another part. For that surgeon the catastrophic band starts at a roll of 0.35 + 0.75 × 0.65 = 0.8375. For the mechanitor version of the same surgeon, the chance is 0.45. A roll of 0.5 gives a severity of about 0.091 and about 3.8 damage.

Everything else stays as it is. The early return for missing arguments is unchanged, and so is the Crafting 8 rejection for non-mechanitors, which fails without damage. The success formula and clamp are unchanged, the success path still returns `__result = false`, and all other recipes fall through to the original method. Minor failures now do less than today's 5 damage. That softening is part of making damage scale with the miss, not a side effect.

A test should fix `Rand` with a seed, or drive the helper directly with chosen severities. At severity 0 the operated part should take 3 damage, and at severity 1 it should take 12. Just below 0.75 there should be no second hit, and at 0.75 there should be exactly one hit on a part other than `part`. A null `part` at catastrophic severity should still produce exactly one hit. A patient killed by the first hit should not receive a second `TakeDamage`.

@@ -3,9 +3,11 @@
  * on a mechanoid patient, and lets every other surgery run the original check. A surgeon who is
  * not a mechanitor needs Crafting 8, or the operation is rejected and counted as failed. Otherwise
  * Medicine and Crafting set the chance, a mechanitor gets 0.1 of the deduction back, and a failed
- * roll damages the operated part.
+ * roll damages the operated part harder the further it misses, and a roll that misses badly also
+ * strikes another part of the patient.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using RimWorld;
 using UnityEngine;
@@ -17,10 +19,19 @@
     /// Implements the mechanitor success-rate formula:
     /// SuccessRate = (MedicineLevel / 20) * 0.5 + (CraftingLevel / 20) * 0.5
     /// - 0.2 deduction, reduced to 0.1 if the surgeon IS a mechanitor.
+    /// A failed roll deals damage that scales with how far the roll misses the chance.
     /// </summary>
     [HarmonyPatch(typeof(Recipe_Surgery), "CheckSurgeryFail")]
     public static class Patch_Recipe_Surgery_CheckSurgeryFail
     {
+        // Damage range for a failed roll, scaled by how far the roll misses the success chance.
+        private const float MinFailureDamage = 3f;
+        private const float MaxFailureDamage = 12f;
+
+        // Misses at or beyond this severity are catastrophic and also strike a second part.
+        private const float CatastrophicSeverity = 0.75f;
+        private const float CollateralDamageFactor = 0.5f;
+
         [HarmonyPrefix]
         public static bool Prefix(Recipe_Surgery __instance, Pawn surgeon, Pawn patient, List<Thing> ingredients, BodyPartRecord part, Bill bill, ref bool __result)
         {
@@ -62,15 +73,13 @@
                 // both outcomes at least 5% likely.
                 successChance = Mathf.Clamp(successChance, 0.05f, 0.95f);
 
-                if (Rand.Value > successChance)
+                float roll = Rand.Value;
+                if (roll > successChance)
                 {
-                    // Failure Outcome: Deals damage to the patient and consumes base components
-                    if (part != null)
-                    {
-                        // A failure deals 5 Bomb damage with no armor penetration to the operated
-                        // part; with no part, only the message is shown.
-                        patient.TakeDamage(new DamageInfo(DamageDefOf.Bomb, 5f, 0f, -1f, surgeon, part));
-                    }
+                    // Failure Outcome: severity runs from just above 0 for a near miss to 1 for the
+                    // worst roll. The clamp above keeps the divisor at 0.05 or more.
+                    float severity = (roll - successChance) / (1f - successChance);
+                    ApplyFailureDamage(surgeon, patient, part, severity);
 
                     Messages.Message("AF_Recipe_Fail_MechImplant".Translate(surgeon.LabelShort, patient.LabelShort), patient, MessageTypeDefOf.NegativeEvent, true);
                     __result = true; // Surgery failed
@@ -83,5 +92,28 @@
 
             return true; // Execute original method for non-AF recipes
         }
+
+        /// <summary>
+        /// Deals Bomb damage with no armor penetration for a failed halo-fragment implant. The
+        /// operated part takes between MinFailureDamage and MaxFailureDamage depending on severity;
+        /// a catastrophic failure also hits a random other intact part for half that amount.
+        /// </summary>
+        private static void ApplyFailureDamage(Pawn surgeon, Pawn patient, BodyPartRecord part, float severity)
+        {
+            float damage = Mathf.Lerp(MinFailureDamage, MaxFailureDamage, severity);
+            if (part != null)
+            {
+                patient.TakeDamage(new DamageInfo(DamageDefOf.Bomb, damage, 0f, -1f, surgeon, part));
+            }
+
+            if (severity < CatastrophicSeverity || patient.Dead || patient.Destroyed) return;
+
+            // The collateral hit skips the operated part so one failure never strikes it twice.
+            BodyPartRecord collateral;
+            if (patient.health.hediffSet.GetNotMissingParts().Where(p => p != part).TryRandomElement(out collateral))
+            {
+                patient.TakeDamage(new DamageInfo(DamageDefOf.Bomb, damage * CollateralDamageFactor, 0f, -1f, surgeon, collateral));
+            }
+        }
     }
 }
